When the watch waits for the cash drawer to close, an open drawer holds the next sale for as long as it reads open. If the drawer is jammed, or its sensor is stuck on open, the till cannot take the next payment until somebody changes the settings.

Let the shop set a number of seconds after which an open drawer stops holding the sale. Screens must hear of the release when it happens, and the hold must apply again at the next opening after a close. The setting belongs beside the existing drawer settings, and by default the wait stays unlimited.

The hold on the next sale is a plain conjunction: HoldsNextSale is true when WaitForClose is set and Position is Open. Nothing in it looks at how long the drawer has been open. WaitForClose already drops out for a drawer that does not report, so a silent drawer is harmless here. The case left over is the opposite one, a sensor that keeps answering, and keeps answering open, because the drawer is jammed or the contact is stuck. That answer is taken at its word, and the sale waits without end.

This matters because of what hangs on the property. The sale screen refuses to go on while HoldsNextSale is true and shows its drawer message instead, and the payment screen keeps a reference to the watch it is waiting for. A cashier facing a broken contact has no way out from the till itself. The remedy today is to switch the toggle off, which also gives up the waiting on every day the drawer works.

I want a third setting beside the two that exist: the longest time an open drawer may hold a sale, in seconds, with 0 meaning no limit. Zero as the default keeps every installation as it is, because an unlimited wait is what the toggle promises now. It goes last in Options, so the order of the existing two on a settings screen does not move. The drawer plug-ins and the Windows printer plug-ins both take their fields from that list, so both offer the new one without further work. The descriptor has to stand above Options, since that list is built during static initialisation and would otherwise hold a null in its place.

Reusing WarnAfter as the limit is tempting, because LeftOpen already says that the drawer has been open too long. I decide against it. The warning defaults to 30 seconds, so everybody who has the toggle on would suddenly find the hold dropped after half a minute. The two times also answer different questions: when to remind the cashier, and when to stop trusting that a close will come.

The other shortcut is to compare the clock inside HoldsNextSale itself. It would return the right value when asked, but a screen that waits for Changed would not be told that the answer has turned. The release has to be a state that a reading settles, so that the same step can announce it. I therefore keep a WaitOver property next to LeftOpen, settle it where the reading decides whether to publish, and let HoldsNextSale require that it is false.

The publish decision needs care. At present a reading publishes if Position or LeftOpen differ from before, or while LeftOpen is true. Take the toggle on, a warning time of 0, a limit of 120 and a drawer that never closes. Under the present lines HoldsNextSale is true at 119 seconds, at 120 and an hour later, and none of the repeated open readings publishes anything. Under the new ones a reading at 119 seconds still leaves it true, a reading at 120 makes WaitOver true and HoldsNextSale false, and that one reading publishes because WaitOver differs from its earlier value. The next reading finds no difference and stays quiet.

The elapsed time counts from OpenSince, the same start the warning uses. When the drawer is not open OpenSince is null, the lifted comparison gives false, and WaitOver falls back on its own once a close is accepted. The position can probably also be lost outside a reading, when the watching ends on a failure, so a fresh opening clears WaitOver explicitly rather than trusting that a reading did. An opening that arrives while Position is already Open leaves it alone. That is deliberate: with a stuck contact, each new sale would otherwise be held again until the next reading.

The release comes with a reading, not on the exact second. A drawer that is already left open is probably read at the slower beat kept in _pollLeftOpen, so the hold may outlast the limit by up to one such interval. For a time meant to rescue a stuck till that is acceptable, and the help text and the property comments can say that it takes effect at the next reading.

Parsing should follow the same rules as the warning time: invariant culture, nothing or a non-positive number means never, and a cap at 86,400 seconds. I move that expression into a small helper that both settings call, so "90.5" still gives a warning time of 90.5 seconds and "0" still gives zero. The limit is read only when WaitForClose is true. Otherwise it stays zero, and a watch that never holds a sale raises no additional Changed for it.

Tests with a controllable clock should pin a few things down. With no limit the hold survives a very long opening. With a limit it is held just below the value and released at it, with one Changed even when the warning is off. After the release, a second opening without a close does not hold, while an accepted close followed by an opening does. A limit set with the toggle off changes nothing.

@@ -68,11 +68,22 @@
             + "the next payment does not start, until the drawer is shut. A sensor that does not "
             + "answer never holds a sale.");
 
+    /// <summary>The option: after how long open the drawer no longer holds a sale; 0 is never.</summary>
+    public static readonly PluginOptionDescriptor WaitAtMostOption = new(
+        "wait-at-most-seconds",
+        "Stop waiting for the drawer to close after (seconds)",
+        Number,
+        "0",
+        Help:
+            "When the next sale waits for the drawer to close: once the drawer has been open this "
+            + "long, the next reading of it lets the sale go on, so a jammed drawer does not stop "
+            + "the till. 0: wait until it is shut.");
+
     /// <summary>Everything optional.</summary>
     public static DrawerWatch None { get; } = new(null, PluginOptions.Empty);
 
     /// <summary>What this class reads, for the screen of the printer it belongs to.</summary>
-    public static IReadOnlyList<PluginOptionDescriptor> Options { get; } = [WarnAfterOption, WaitForCloseOption];
+    public static IReadOnlyList<PluginOptionDescriptor> Options { get; } = [WarnAfterOption, WaitForCloseOption, WaitAtMostOption];
 
     /// <summary>
     /// A cash drawer's sensor; <paramref name="options"/> holds the settings of that drawer.
@@ -93,15 +104,22 @@
         _poll = pollEvery ?? PollEvery;
         _pollLeftOpen = pollWhenLeftOpen ?? PollWhenLeftOpen;
 
-        var warn = options.Get(WarnAfterOption);
-        // A missing, unparsable, zero or negative value means never; anything above a day is
-        // capped at 86,400 seconds, so "90.5" gives 90.5 seconds and "0" gives TimeSpan.Zero.
-        WarnAfter = decimal.TryParse(warn, NumberStyles.Number, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+        WarnAfter = Seconds(options, WarnAfterOption);
+        // A drawer that does not report holds no sale.
+        WaitForClose = options.GetBool(WaitForCloseOption) && Reports;
+        // Without a wait there is nothing to limit.
+        WaitAtMost = WaitForClose ? Seconds(options, WaitAtMostOption) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// An option's time in seconds. A missing, unparsable, zero or negative value means never;
+    /// anything above a day is capped at 86,400 seconds, so "90.5" gives 90.5 seconds and "0"
+    /// gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    private static TimeSpan Seconds(PluginOptions options, PluginOptionDescriptor option)
+        => decimal.TryParse(options.Get(option), NumberStyles.Number, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
             ? TimeSpan.FromSeconds((double)Math.Min(seconds, 86_400m))
             : TimeSpan.Zero;
-        // A drawer that does not report holds no sale.
-        WaitForClose = options.GetBool(WaitForCloseOption) && Reports;
-    }
 
     /// <summary>Whether the drawer's sensor answers at all; false for a drawer with no sensor, or none.</summary>
     public bool Reports => _drawer?.Sensor != null;
@@ -121,11 +139,20 @@
     /// <summary>The drawer has been open longer than the watch lets it.</summary>
     public bool LeftOpen { get; private set; }
 
-    /// <summary>
-    /// <c>true</c> while the next sale must not start: the watch waits for the close, and the
-    /// drawer is open.
-    /// </summary>
-    public bool HoldsNextSale => WaitForClose && Position == DrawerPosition.Open;
+    /// <summary>A drawer open this long no longer holds the next sale; 0 holds it until the close.</summary>
+    public TimeSpan WaitAtMost { get; }
+
+    /// <summary>
+    /// A reading found the drawer open for <see cref="WaitAtMost"/> or longer. Stays so until the
+    /// drawer is shut, so a stuck sensor does not hold every sale that follows.
+    /// </summary>
+    public bool WaitOver { get; private set; }
+
+    /// <summary>
+    /// <c>true</c> while the next sale must not start: the watch waits for the close, the drawer
+    /// is open, and the wait is not over.
+    /// </summary>
+    public bool HoldsNextSale => WaitForClose && Position == DrawerPosition.Open && !WaitOver;
 
     /// <summary>The status bar's line while the drawer is left open; "" the rest of the time.</summary>
     public string Warning
@@ -173,6 +200,7 @@
             {
                 Position = DrawerPosition.Open;
                 OpenSince = _time.GetUtcNow();
+                WaitOver = false;
                 LeftOpen = false;
             }
 
@@ -406,9 +434,14 @@
                 _watching = false;
             }
 
+            // OpenSince is null unless the drawer is open, which makes the comparison false, so a
+            // closing also resets this.
+            var waitWasOver = WaitOver;
+            WaitOver = WaitAtMost > TimeSpan.Zero && now - OpenSince >= WaitAtMost;
+
             // While left open every reading publishes, so the warning's elapsed time is refreshed
-            // on screen.
-            var publish = previous != (Position, LeftOpen) || LeftOpen;
+            // on screen. The end of the wait publishes too, with or without a warning.
+            var publish = previous != (Position, LeftOpen) || LeftOpen || WaitOver != waitWasOver;
             return (continues, logged, publish);
         }
     }
